On the map, tapping a house whose scene is locked does nothing that the map itself provides: the tap is dropped just as if it had landed on a button that is no house at all. A player, often a young one, cannot tell a locked house from a missed tap and keeps trying. A locked house should answer each tap with a short, visible shake in place and then stand exactly as it stood before, however fast it is tapped. It must still not open, and the first-time guide and unlocked houses must behave as they do now.

The click handler casts the button to MapHouseButton and then tests two quite different things in one condition: whether the button is a house at all, and whether that house's scene is locked. Both cases end in the same bare return. For a button that is no house this is right, because the handler has nothing to do with it. For a locked house it means the map recognises the tap, knows exactly why it refuses it, and keeps that to itself.

So the first step is to split the condition. A button that is no house still returns at once. A house whose sceneId is locked now starts a shake and then returns, before the guide is hidden and before the guide step is looked at. That order matters: a refused tap leaves the guide on screen today, and it has to stay there, since nothing has been entered. The path for an open house keeps the same calls in the same order.

I considered opening a popup to explain the lock. The file already opens one for the daily bonus, so the call is at hand, but a lock popup needs its own key and prefab, and I would only be guessing at those. There is also a snag in this class: a popup that closes while CurGuide is 3 moves the guide on to 4, whichever popup it is, so a lock message could finish the first-time flow early. Moving the house itself needs no asset and no text to translate, and it keeps clear of that rule.

The shake turns the house around its z axis. Scale is the obvious alternative, but a button class probably uses scale for its own press effect, and two writers on one property would fight. Position could clash with a layout or with whatever the guide does when it lifts a house. Rotation is the least likely to be owned by something else, though it still has to be checked that no Animator drives it on a locked house. Any lock icon that is a child of the house swings along with it, which helps to tie the refusal to the lock.

The motion is a sine wave whose reach falls to nothing over 0.4 seconds, with three full swings and a maximum of 6 degrees. At 0 seconds the angle is 0. At 0.1 seconds the progress is 0.25, the sine stands at minus 1 and the reach at 4.5, so the house leans minus 4.5 degrees. At 0.2 seconds it passes through 0 again, and at 0.3 it leans 1.5 degrees. Since it starts at rest and fades out, there is no jump at either end. I use unscaled time so that a paused time scale cannot freeze a house in a tilted position.

Fast tapping is the case most likely to go wrong. If a second tap took the current rotation as the resting one, a house caught at minus 4.5 degrees would settle there, and further taps could make it drift. So every new shake first stops the running one and puts the house back to its saved rotation, and only then reads the rotation again. The same step covers a tap on a second locked house: the first snaps back to rest and the second begins, so one saved transform and one saved rotation are enough. It also heals a shake that was cut off because the map object was deactivated, as the next tap on a locked house restores the old one.

Take two taps as examples. A tap on a locked house today reaches the return with nothing moved; afterwards it starts the swing and also returns, so EnterScene is still not called. A tap on the unlocked dress-up house at guide step 0 hides the guide, sets the step to 1 and enters the scene, both today and afterwards.

The coroutine clears its own handle when it finishes. That is safe because the duration is a positive constant: the loop always yields at least once, so StartCoroutine returns and the handle is stored before the coroutine can get to its end. Duration, angle and swing count are constants rather than serialized fields. The program's scene setup assigns the two house fields by name and path, so those names stay as they are, and the shake should work without any new value having to be supplied there.

A play mode test should pin down that a locked house does not enter its scene and leaves the guide step alone, that its rotation differs from rest partway through, and that it equals the starting rotation once the time is up. A second should tap the same house again mid-swing and expect the same final rotation, and a third should tap two locked houses in a row and expect both to end upright. The class summary says only that a locked scene is not entered, so it needs to mention the shake as well.

@@ -1,3 +1,4 @@
+using System.Collections;
 using TabTale;
 using UnityEngine;
 using ZenmeNia;
@@ -5,7 +6,8 @@
 namespace Game
 {
 	/// <summary>
-	/// The map: a house enters its scene unless that scene is locked. Each entry asks for the age (or
+	/// The map: a house enters its scene; if that scene is locked, it shakes in place instead.
+	/// Each entry asks for the age (or
 	/// signs in), then goes on with the first-time flow by its guide step: the guide lifts a dress-up
 	/// house (0), then the contest's (1); at 2 the daily bonus opens, and its close at 3 ends the flow.
 	/// Once the flow is over, an entry opens the daily bonus while a gift is available.
@@ -13,6 +15,9 @@
 	public class GameMapSceneManage : TallenorGenericSceneBase
 	{
 		private const string DailyBounsPopup = "DailyBounsPopup";
+		private const float LockedShakeTime = 0.4f;
+		private const float LockedShakeAngle = 6f;
+		private const int LockedShakeSwings = 3;
 
 		[SerializeField]
 		private GuideManager m_Guide;
@@ -20,6 +25,10 @@
 		private GameObject m_DressupHouse;
 		[SerializeField]
 		private GameObject m_ContestHouse;
+
+		private Coroutine m_LockedShake;
+		private Transform m_ShakenHouse;
+		private Quaternion m_ShakenRotation;
 
 		[Inject]
 		public GameGlobalData GlobalData { get; set; }
@@ -59,8 +68,13 @@
 		{
 			base.OnButtonClickWithButtonName(button, buttonName);
 			MapHouseButton house = button as MapHouseButton;
-			if (house == null || GlobalData.IsSceneLock(house.sceneId))
+			if (house == null)
 			{
+				return;
+			}
+			if (GlobalData.IsSceneLock(house.sceneId))
+			{
+				ShakeLockedHouse(house.transform);
 				return;
 			}
 			m_Guide.HideGuide();
@@ -69,6 +83,44 @@
 				GuideData.Instance.CurGuide = 1;
 			}
 			TallenorMainController.EnterScene(house.sceneId);
+		}
+
+		/// <summary>
+		/// One house shakes at a time; a new tap puts the last one back to rest before it starts.
+		/// </summary>
+		private void ShakeLockedHouse(Transform house)
+		{
+			StopLockedShake();
+			m_ShakenHouse = house;
+			m_ShakenRotation = house.localRotation;
+			m_LockedShake = StartCoroutine(SwingShakenHouse());
+		}
+
+		private void StopLockedShake()
+		{
+			if (m_LockedShake == null)
+			{
+				return;
+			}
+			StopCoroutine(m_LockedShake);
+			m_LockedShake = null;
+			m_ShakenHouse.localRotation = m_ShakenRotation;
+		}
+
+		private IEnumerator SwingShakenHouse()
+		{
+			float elapsed = 0f;
+			while (elapsed < LockedShakeTime)
+			{
+				float progress = elapsed / LockedShakeTime;
+				float swing = Mathf.Sin(progress * LockedShakeSwings * 2f * Mathf.PI);
+				float angle = LockedShakeAngle * (1f - progress) * swing;
+				m_ShakenHouse.localRotation = m_ShakenRotation * Quaternion.Euler(0f, 0f, angle);
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+			}
+			m_ShakenHouse.localRotation = m_ShakenRotation;
+			m_LockedShake = null;
 		}
 
 		/// <summary>
